When replies to different parent comments alternate, the parent label is unreliable. A reply that goes back to an earlier parent gets a new number instead of the one shown on the earlier replies to that parent, so one thread appears under two labels. Every reply to a parent should carry the same parent number until the counters are reset. Labels for uninterrupted threads must not change.

GetParentLabel remembers only one parent at a time. It compares comment.ParentId with lastParentId, and when they differ it stores the new id and copies the current replyCount into parentReplyCount. This works while all replies to one parent arrive together. Once a reply to another parent comes in between, the first parent's number is overwritten, and the next reply to the first parent is treated as the start of a new thread.

The example in the comment above replyCount++ shows the effect if I extend it. A has no parent and takes reply 1. B and C have parent 5, so both get parent number 1 and take replies 2 and 3. Now D replies to parent 6: it records 3 and takes reply 4. E replies to parent 5 again. Today lastParentId is 6, so E records the current replyCount and is labelled with 4, although B and C were labelled with 1. With the new code E finds the number stored for parent 5 and is labelled with 1. B, C and D keep the numbers 1, 1 and 3.

I want one recorded number per parent id, so a Dictionary<int, int> replaces both lastParentId and parentReplyCount. The single-parent case is just a dictionary with one entry, so keeping the old pair as well would only duplicate state. Another way is to store each comment's own reply number and look the parent up there. That could also change the label on the first reply to a parent, which is more than is wanted here. I therefore keep the existing rule that the first reply to a parent records the current replyCount. The limit of that rule also remains: if the parent is not the latest numbered reply when its first answer arrives, the recorded number points to a different reply. What improves is that the number no longer changes within a thread.

ResetCounters has to clear the dictionary, otherwise a parent id used before the reset would bring back an old number. Recorded numbers now also live longer between resets. If one builder handled two documents without a reset, an equal parent id in the second document would pick up the number from the first. The old code had the same problem only when the two ids followed each other directly. Callers probably reset between documents, but that still has to be checked. The early return of string.Empty stays ahead of the lookup, so a comment that takes it records nothing. The comments that mention lastParentId and parentReplyCount need new wording too.

A test should run the sequence A to E and expect parent numbers 1, 1, 3 and 1 for B to E. It should also place a comment without a parent between two replies to the same parent and expect both replies to share a number. Finally, it should call ResetCounters after a thread and check that the next reply to the same parent id records the restarted replyCount, which is 0 if no reply has been numbered since.

@@ -15,9 +15,9 @@
 {
     private int commentIndex;
     private int replyCount;
-    private int parentReplyCount;
     private readonly CommentContext context;
-    private int lastParentId = -1;
+    // The number shown in the parent label, keyed by parent id.
+    private readonly Dictionary<int, int> parentReplyNumbers = new Dictionary<int, int>();
 
     public CommentRevisionBuilder(CommentContext context)
     {
@@ -25,15 +25,14 @@
     }
 
     /// <summary>
-    /// lastParentId is reset here too, so the first reply with a parent after the reset records its
-    /// parent's number again.
+    /// The recorded parent numbers are cleared here too, so the first reply to each parent after the
+    /// reset records that parent's number again.
     /// </summary>
     internal void ResetCounters()
     {
         commentIndex = 0;
         replyCount = 0;
-        parentReplyCount = 0;
-        lastParentId = -1;
+        parentReplyNumbers.Clear();
     }
 
     internal List<LayoutEntity> BuildComments(CommentStory story)
@@ -90,8 +89,9 @@
         string parentLabel = GetParentLabel(comment);
         // The parent label is computed before this increment, so it refers to an earlier reply
         // number. Example: comment A has no parent and takes reply 1. Comments B and C both have
-        // parent 5: B sets parentReplyCount to 1 and takes reply 2, then C reuses label 1 and
-        // takes reply 3.
+        // parent 5: B records number 1 for parent 5 and takes reply 2, then C reuses label 1 and
+        // takes reply 3. If D then replies to parent 6 and E to parent 5, D gets label 3 and E
+        // gets label 1 again.
         replyCount++;
         return new string[]
         {
@@ -186,14 +186,15 @@
         {
             return string.Empty;
         }
-        // A change of parent id records the current reply count. Consecutive replies to the same
-        // parent then all share that number.
-        if (lastParentId != comment.ParentId)
-        {
-            lastParentId = comment.ParentId;
-            parentReplyCount = replyCount;
-        }
-        return string.Format(StringTable2.Lookup(-2076982829), (object)parentReplyCount);
+        // The first reply to a parent records the current reply count. All later replies to the same
+        // parent share that number, even when replies to other parents come in between.
+        int parentReplyNumber;
+        if (!parentReplyNumbers.TryGetValue(comment.ParentId, out parentReplyNumber))
+        {
+            parentReplyNumber = replyCount;
+            parentReplyNumbers.Add(comment.ParentId, parentReplyNumber);
+        }
+        return string.Format(StringTable2.Lookup(-2076982829), (object)parentReplyNumber);
     }
 
     private LayoutElementFactory GetElementFactory()
